The OWL tests check what the logger reports, but never what it actually asks of the device. A download that reads no block can still pass, as can an Apply that returns true without sending the setup frame. Opening the panels could also quietly contact the logger.

The OWL device stand-in should keep the commands it is sent. The tests should then pin down the following. A status read uses the status command and writes nothing. Opening the setup and status panels asks nothing more. A download reads blocks and writes no setup. Apply sends the setup frame. A range download after it reads blocks again.

The OWL tests in this class drive an `OwlDevice`, a `BaseConnection` whose `Contact` answers three commands by their first character. 'S' gets the 105-byte status frame and 'A' gets a 258-byte block. 'X' gets only its echo. Anything else makes `Contact` return false. The device forgets every command as soon as it has answered it. So the tests can only judge the logger by what it reports afterwards: the status XML, `NumberOfReadings`, the names on the backup events, and the booleans from `SetupLogger` and `StartBackupData`.

That leaves real gaps. In `AnOwlDownloadReportsItsProgressAndEndUnderTheLoggersName`, the download is judged by the names on `LoggerBackingUp` and `BackupFinished`. A download that finishes successfully without sending a single 'A' would satisfy every assertion there. In `AfterACancelledOwlDownloadTheLoggerIsSetUpAndARangeDownloadRunsToItsEnd`, `Assert.True(bl.SetupLogger())` is the only check that the logger was set up. A `SetupLogger` that returns true without writing the 'X' frame passes, even though the device's own doc comment says that frame is exactly what setting up sends. The range download at the end is checked only for finishing within the wait.

The fix that fits is to let the device remember what it was asked. I give `OwlDevice` a private list of the first character of every command it is sent, recorded at the top of `Contact` before any answer is chosen. Unanswered commands are therefore kept too. I add two small readers: `Commands()`, returning a snapshot array in order, and `Sent(char)`, counting one command letter. Recording only the first character matches how `Contact` itself tells commands apart, so no test depends on block numbers or frame contents it cannot know.

The download runs on its own thread, and `Contact` is called from that thread while the test thread later reads the list. So both the add and the snapshot take a lock on the list. The tests only read after `finished.WaitOne` returns, so the lock is mostly a guard against a late command racing a snapshot. `Commands()` returns a copy, so a test never enumerates a list the download thread is still adding to.

I considered letting each test subclass the device or wrap `Contact` with its own counter. That would repeat the same bookkeeping three times, while all three OWL tests already share one stand-in. Keeping the record on `OwlDevice` keeps the tests short. I also considered recording whole commands as strings. The block number is the second character and the 'X' frame's contents are the logger's business. Asserting on them would pin details the device's doc comment does not promise.

To use the record, each OWL test needs its device in hand rather than passing `new OwlDevice()` straight into `OwlLoggerOn`. In all three tests I declare `OwlDevice device = new OwlDevice();` and pass it in. `OwlLoggerOn` itself stays as it is.

In `AnOwlStatusIsReadAndItsSetupAndStatusPanelsOpen`, after the status assertions I check three things: `device.Sent('S')` is not zero, `device.Sent('X')` is zero, and how many commands have been sent so far. After the panels have been shown and painted, and the form is still alive, I assert that the count has not changed. The status panels show the status already read, so opening them should ask nothing more of the logger. I do not assert that reading the status sends no 'A'. The status read may or may not touch blocks, and the comment there only speaks of reading the status.

In the download test, once the names are checked, I assert that `device.Sent('A')` is not zero and `device.Sent('X')` is zero. I also assert that every recorded command is 'S' or 'A'. That also catches a command the device would have refused, since an unrecognised letter returns false and only shows up today as a failed or odd download.

In the cancelled-download test, the `cancelledDownload` action notes `device.Sent('X')` before starting and asserts it is unchanged after the cancel. Neither a download nor its cancel should write a setup. Around `bl.SetupLogger()` I compare the 'X' count before and after and require it to grow. Before the final range download I note the 'A' count and require it to grow once `finished` is set. The range download also must send no 'X'.

A worked example: in the cancelled test, the first cancelled download sends no 'X', so `Sent('X')` is 0 when `SetupLogger` is called. Today the test passes whether it then stays 0 or becomes 1. With the new lines, 0 afterwards fails with the comparison `device.Sent('X') > setups` false, and 1 or more passes. For the final range download, suppose the earlier downloads left `Sent('A')` at some count n. A range download that finishes without reading leaves it at n and now fails, while one that reads at least one block takes it past n and passes. In the status test, a read that sends one 'S' records `['S']`. If `ShowStatusGUI` later sent another 'S', the length would go from 1 to 2 and the new equality would fail, where today nothing notices.

None of this changes what callers of the shared base class get. `OwlDevice` and the OWL helper are private to this class, and `LoggerOnTheDevice`, `ShowSetup`, `RegisteredLoggers` and the rest stay as they are. The other test classes build on those helpers and are untouched. Every existing assertion stays. The device's doc comment gains a sentence saying it keeps the commands and why it locks, so the comment stays true.

@@ -187,14 +187,36 @@
 		/// Stands in for an OWL logger on a Lite-Link cable: echoes the command and answers the
 		/// status command 'S' with the 105-byte status frame and the block command 'A' n with the
 		/// 258-byte block n (its number less one, then one reading a byte after the mode byte 255),
-		/// each summing to 0xFF; the setup frame 'X' gets its echo alone.
+		/// each summing to 0xFF; the setup frame 'X' gets its echo alone. It keeps the first
+		/// character of each command it is sent, answered or not, so a test can tell what the
+		/// logger asked of it (a download contacts it from its own thread, hence the lock).
 		/// </summary>
 		private class OwlDevice : BaseConnection
 		{
 			public readonly char[] Status = new char[105];
+			private readonly List<char> m_Commands = new List<char>();
+
+			// The commands sent so far, by their first character, in the order they came.
+			public char[] Commands()
+			{
+				lock (m_Commands)
+				{
+					return m_Commands.ToArray();
+				}
+			}
+
+			// How many commands starting with this character were sent so far.
+			public int Sent(char command)
+			{
+				return Commands().Count(c => c == command);
+			}
 
 			public override bool Contact(ref char[] sendstr, int sendlen, ref char[] recvstr, ref int recvlen)
 			{
+				lock (m_Commands)
+				{
+					m_Commands.Add(sendstr[0]);
+				}
 				if (sendstr[0] == 'X')
 				{
 					Array.Copy(sendstr, recvstr, sendlen);
@@ -255,7 +277,8 @@
 		[Fact]
 		public void AnOwlStatusIsReadAndItsSetupAndStatusPanelsOpen()
 		{
-			BaseLogger bl = OwlLoggerOn(new OwlDevice());
+			OwlDevice device = new OwlDevice();
+			BaseLogger bl = OwlLoggerOn(device);
 			KeepMessages();
 			Form form = new Form();
 			try
@@ -272,6 +295,10 @@
 				Assert.Equal("1", doc.SelectSingleNode("/Logger/Channel/ChType").InnerText);
 				Assert.Equal("OWL 701", bl.LoggerDescription);
 				Assert.Equal(10u, bl.NumberOfReadings);
+				// The status is read with the status command, and reading it writes nothing.
+				Assert.NotEqual(0, device.Sent('S'));
+				Assert.Equal(0, device.Sent('X'));
+				int sent = device.Commands().Length;
 
 				// Each panel opens on a panel of a window, at the size the logger gives, as the
 				// setup dialog (CommunicationDisplay) and the status canvas (Communication) open them.
@@ -289,6 +316,8 @@
 				Assert.True(bl.StatusGUICoordinate.Height > 0);
 				// An error while painting would have closed the window.
 				Assert.False(form.IsDisposed);
+				// The panels show the status already read: opening them asks nothing more of the logger.
+				Assert.Equal(sent, device.Commands().Length);
 				// Working out the range's ends for the panels (OwlLogger.CalculateRaw) keeps the
 				// logger's alarm limits.
 				Assert.Equal(200, bl.Channels[0].ChannelAlarm.HighAlarmRaw);
@@ -333,7 +362,8 @@
 		[Fact]
 		public void AnOwlDownloadReportsItsProgressAndEndUnderTheLoggersName()
 		{
-			BaseLogger bl = OwlLoggerOn(new OwlDevice());
+			OwlDevice device = new OwlDevice();
+			BaseLogger bl = OwlLoggerOn(device);
 			// As Communication.BackupLoggerNode starts a download: a new graph frame, the status read
 			// into it, then the download.
 			bl.GraphFrame = new CFileFrame();
@@ -347,12 +377,17 @@
 			Assert.True(finished.WaitOne(20000));
 			Assert.NotEmpty(names);
 			Assert.All(names, name => Assert.Equal(bl.LoggerName, name));
+			// The download reads the logger's blocks, writes no setup and sends nothing the device refuses.
+			Assert.NotEqual(0, device.Sent('A'));
+			Assert.Equal(0, device.Sent('X'));
+			Assert.All(device.Commands(), c => Assert.True(c == 'S' || c == 'A', "unexpected command " + c));
 		}
 
 		[Fact]
 		public void AfterACancelledOwlDownloadTheLoggerIsSetUpAndARangeDownloadRunsToItsEnd()
 		{
-			BaseLogger bl = OwlLoggerOn(new OwlDevice());
+			OwlDevice device = new OwlDevice();
+			BaseLogger bl = OwlLoggerOn(device);
 			bl.GraphFrame = new CFileFrame();
 			Assert.True(BaseContactResultKey.Success == bl.GetLoggerStatus(BaseLoggerFileFrameKey.Backup, ParseOptionsKey.NoSave, false));
 			System.Threading.ManualResetEvent finished = new System.Threading.ManualResetEvent(false);
@@ -361,17 +396,28 @@
 			{
 				// The user cancels a download as it ends (its thread gone, so the cancel doesn't wait on it).
 				finished.Reset();
+				int frames = device.Sent('X');
 				Assert.True(bl.StartBackupData());
 				Assert.True(finished.WaitOne(20000));
 				System.Threading.Thread.Sleep(500);
 				bl.CancelBackupData();
 				finished.Reset();
+				// Neither the download nor its cancel writes a setup to the logger.
+				Assert.Equal(frames, device.Sent('X'));
 			};
 			cancelledDownload();
+			// Apply sends the setup frame to the logger.
+			int setups = device.Sent('X');
 			Assert.True(bl.SetupLogger());
+			Assert.True(device.Sent('X') > setups);
 			cancelledDownload();
+			int blocks = device.Sent('A');
+			setups = device.Sent('X');
 			Assert.True(bl.StartBackupData(bl.TimeStart, bl.TimeEnd));
 			Assert.True(finished.WaitOne(20000));
+			// The range download reads the logger's blocks and writes no setup.
+			Assert.True(device.Sent('A') > blocks);
+			Assert.Equal(setups, device.Sent('X'));
 		}
 	}
 }
